AutoHideButtonsPanel on the Guid editor does not do what its name says. Turning it off hides the button panel, turning it on pops the panel open, and the panel vanishes when the pointer leaves whatever the setting.

With the setting off, the panel should stay shown all the time. With it on, the panel should be shown only while the pointer is on it, so assigning true must no longer open it. A panel that stays in place must not keep a button highlighted after the pointer has gone, and a click must act on the button it lands on, because a wrong guess can overwrite the typed Guid.

The setter of AutoHideButtonsPanel stores the value and then assigns that same value to ButtonsPanelVisible. That is backwards for a property with this name. Auto-hide off means the panel should be there permanently, yet assigning false passes false on to the panel's visibility. Auto-hide on means the panel should be out of the way until wanted, yet assigning true shows it at once.

The second half of the fault is in m_stButtons_MouseLeave. It sets ButtonsPanelVisible to false without looking at m_bAutoHideButtonsPanel. So even if the setter were turned the right way round, the first time the pointer crossed the panel and left it, the panel would go away for good measure. Both places have to agree on what the flag means, and fixing only one leaves the property broken in a less obvious way.

With concrete values: a form assigns false. Today m_bAutoHideButtonsPanel becomes false and ButtonsPanelVisible becomes false, so the user sees the narrow label and has to hover, exactly the behaviour the form tried to switch off. Under the new setter the visibility expression starts with !value, which is true, so the panel is shown, and the leave handler then skips the hiding step because the flag is false.

Now the other value: a form assigns true while the pointer is elsewhere. Today the panel opens and stays open until someone moves over it and off again. The new expression is !value, or m_bOverNewButton, or m_bOverValidateButton. All three are false in this case, so the panel is closed and the label stands in for it. This is a change that callers who assign true explicitly will notice, and it is part of what is being asked for.

I include the two hover flags in that expression for the case where the setting is turned on while the pointer is already on one of the buttons. Closing the panel under the pointer would be abrupt, and the leave handler will close it shortly anyway. I could ask for the mouse position and compare it with the panel's rectangle, but the setter may well run while a form is still being built, and converting coordinates at that moment can force a window handle into existence early. The flags already hold the answer and cost nothing.

That only works if the flags can be trusted, and at present they cannot. They are written in the mouse move handler and the leave handler does not touch them. If the pointer goes off the panel from the new-Guid half, m_bOverNewButton remains true. While the panel always hides on leave this is mostly concealed, but once the panel can stay in place the selection frame would probably remain drawn around a button nobody is pointing at. So leaving has to clear both flags and repaint, whatever the auto-hide setting is.

Clearing on leave has a consequence for m_stButtons_MouseClick. It acts on the recorded state and does not test the click point. Once the state is cleared, a click that arrives with no preceding move would find both flags false and do nothing. Under the present lines the same click is arguably worse: with m_bOverNewButton left at true from an earlier visit, a click on the validate half takes the first branch and replaces the typed text with a fresh Guid. I therefore have the click refresh the hover state from its own location before the branches run. For an ordinary click after a move, the refreshed state equals the tracked one, so the result is the same as now.

Three handlers then need to change the flags, so I put the comparison, the storing and the repaint into one method, SetHoverState. It returns early when neither flag changes, which keeps the existing property that the panel is invalidated only when the hovered button differs. A second small method, UpdateHoverState, takes a point in the panel's client space, converts it to screen coordinates and runs the two existing hit tests, as the move handler does today. I leave OverNewButton and OverValidateButton with their screen-point parameter, since nothing here requires altering them.

An alternative would be to reset the flags inside the ButtonsPanelVisible setter whenever the panel is hidden. That misses the very case that matters, because with auto-hide off the panel is never hidden and the stale highlight would persist. The leave event is the moment the fact becomes untrue, so that is where the flags belong to be cleared. In the leave handler I clear them first and hide afterwards, so the panel is next shown without an old frame.

Some edges are worth thinking through. A point that falls in neither half leaves both flags false, so a click there does nothing, as with the tracked state today. Assigning the property repeatedly is harmless, since the expression depends only on the new value and the flags. If the setting is never assigned, the starting visibility comes from the control's initialisation, which I do not alter; it is probably the collapsed state, but that still has to be checked. The DefaultValue of true also stays, so what the designer saves is unaffected.

The comment at the top describes leaving the panel as always bringing the label back, and a click as acting on the half last tracked. Both statements become false, so I correct them, and I give the property a short summary, since its meaning has been ambiguous enough to be implemented the wrong way round.

A test should pin down the visible behaviour in both modes. With the property false, the panel is visible immediately and still visible after a leave event. With it true and the pointer elsewhere, the panel is hidden on assignment, and it is hidden again after a leave. For the hover part, a move over the new-Guid half, a leave, and then a click located in the validate half should normalise the existing text and keep its Guid, where the present code inserts a different one.

@@ -2,9 +2,11 @@
  * Provides a text box for editing a Guid, with a panel of two buttons that appears on hover: one
  * rewrites the typed text in braced form and one inserts a fresh Guid. The panel and the narrow
  * "..." label take turns: entering the label shows the panel, and leaving the panel brings the
- * label back. Mouse moves over the panel track which half the pointer is over and repaint only
- * when that changes; a click acts on the half last tracked. The control's height follows the text
- * box, and the button halves are recomputed whenever its bounds are set.
+ * label back. With AutoHideButtonsPanel off the panel stays in place instead. Mouse moves and
+ * clicks over the panel track which half the pointer is over and repaint only when that changes;
+ * leaving the panel clears the tracked half, and a click acts on the half it lands in. The
+ * control's height follows the text box, and the button halves are recomputed whenever its bounds
+ * are set.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,21 @@
             set { m_edText.Text = "{" + value.ToString() + "}"; }
         }
 
+        /// <summary>
+        /// When true, the button panel is shown only while the pointer is on it, and the expand
+        /// label stands in for it the rest of the time. When false, the panel is always shown.
+        /// </summary>
         [DefaultValue(true)]
         public bool AutoHideButtonsPanel
         {
             get { return m_bAutoHideButtonsPanel; }
-            set { m_bAutoHideButtonsPanel = value; this.ButtonsPanelVisible = value; }
+            set
+            {
+                m_bAutoHideButtonsPanel = value;
+                // A panel that is in use when auto-hiding is turned on stays until the pointer
+                // leaves it.
+                this.ButtonsPanelVisible = !value || m_bOverNewButton || m_bOverValidateButton;
+            }
         }
 
         public override string Text
@@ -72,7 +84,11 @@
 
         private void m_stButtons_MouseLeave(object sender, EventArgs e)
         {
-            this.ButtonsPanelVisible = false;
+            // The hover state is cleared in both modes: a panel that stays in place must not keep
+            // a button highlighted once the pointer is gone.
+            SetHoverState(false, false);
+
+            if (m_bAutoHideButtonsPanel == true) this.ButtonsPanelVisible = false;
         }
         private void m_stExpandButtons_MouseEnter(object sender, EventArgs e)
         {
@@ -92,8 +108,10 @@
         }
         private void m_stButtons_MouseClick(object sender, MouseEventArgs e)
         {
-            // Acts on the hover state recorded by the last mouse move rather than testing the
-            // click point.
+            // The hover state is brought up to date with the click point first, so a click that
+            // arrives without a preceding mouse move still acts on the button under it.
+            UpdateHoverState(e.Location);
+
             if (m_bOverNewButton == true)
             {
                 this.Value = Guid.NewGuid();
@@ -105,17 +123,7 @@
         }
         private void m_stButtons_MouseMove(object sender, MouseEventArgs e)
         {
-            // The pointer position is taken to screen coordinates and back into the panel's client
-            // space before hit-testing.
-            bool b = OverNewButton(m_stButtons.PointToScreen(e.Location));
-            bool val = OverValidateButton(m_stButtons.PointToScreen(e.Location));
-
-            // State is compared before it is stored, so the panel is repainted only when the
-            // hovered button changes.
-            if (b != m_bOverNewButton || val != m_bOverValidateButton) m_stButtons.Invalidate();
-
-            m_bOverNewButton = b;
-            m_bOverValidateButton = val;
+            UpdateHoverState(e.Location);
         }
         private void m_stButtons_Paint(object sender, PaintEventArgs e)
         {
@@ -136,6 +144,23 @@
         {
             Point pnt = m_stButtons.PointToClient(oScreenPoint);
             return (m_oValidateRect.Contains(pnt));
+        }
+        private void UpdateHoverState(Point oPanelPoint)
+        {
+            // The point comes in the panel's client space, while the hit tests expect screen
+            // coordinates.
+            Point pnt = m_stButtons.PointToScreen(oPanelPoint);
+            SetHoverState(OverNewButton(pnt), OverValidateButton(pnt));
+        }
+        private void SetHoverState(bool bOverNew, bool bOverValidate)
+        {
+            // State is compared before it is stored, so the panel is repainted only when the
+            // hovered button changes.
+            if (bOverNew == m_bOverNewButton && bOverValidate == m_bOverValidateButton) return;
+
+            m_bOverNewButton = bOverNew;
+            m_bOverValidateButton = bOverValidate;
+            m_stButtons.Invalidate();
         }
         private void CalculateButtonsRects()
         {
